The boot/tow record cannot tell whether the truck arrival time or the finish time was ever entered. Both start at zero, and zero is also a real entry: midnight. A record with no finish time and one finished at 00:00 look the same. Callers, such as validation, need a way to ask whether each time was actually entered. Existing reads of the times must behave as before.

Today `TruckArrivalTime` and `FinishTime` are plain auto-properties of type `TimeSpan`. The constructor never touches them, so they start at `TimeSpan.Zero`, as the doc comment says. Zero is also what a time picker gives for midnight. So a value of zero carries two meanings: nothing was entered, or 00:00 was chosen. Nothing else on the class records which one applies. Any check that the times were filled in must either treat midnight as missing or treat a blank field as midnight.

Making the properties `TimeSpan?` would fix this most directly, but it changes their type. The validator interface takes `BootTowSelections`, and probably reads these times, so callers that read them as a `TimeSpan` would have to change. It could also change what a bound picker sees. A pair of companion read-only flags is the smaller option. Each time property gets a backing field, and its setter stores the value and sets `HasTruckArrivalTime` or `HasFinishTime` to true. The getters return exactly what they return today, so code that reads the times is unaffected. The flags have private setters, so only assigning a time can turn them on. This matches the rest of the class, where "unset" means the constructor's starting value.

Edge cases: assigning `TimeSpan.Zero` on purpose counts as entering a time, and that is the whole point. Assigning the same value twice leaves the flag true. A freshly built instance has both flags false, because the constructor does not assign the times and the backing fields default to zero. I leave the constructor as it is: assigning zero there would turn the flags on and defeat them. The `TimeSpan` doc comment stays true. I extend it to explain that midnight and "not set" share the same value, and that the flags are the way to tell them apart.

For example, take a new record where the officer leaves the finish time alone. Today `FinishTime` is 00:00:00. With the new code, `FinishTime` is still 00:00:00 and `HasFinishTime` is false. Now take a record where the officer picks 00:00 as the finish time. Today the result is again 00:00:00, which is indistinguishable from the first case. With the new code, `FinishTime` is 00:00:00 and `HasFinishTime` is true. A truck arrival time of 14:30 gives 14:30:00 today and with the new code, with `HasTruckArrivalTime` true.

Tests should check three things. A new instance reports both flags false. Assigning `TimeSpan.Zero` to either time sets only that time's flag. Assigning one time does not affect the other flag.

@@ -46,8 +46,22 @@
 
         /// <summary>
         /// The TimeSpan properties are not set in the constructor, so they start at TimeSpan.Zero.
+        /// Because midnight is also TimeSpan.Zero, HasTruckArrivalTime and HasFinishTime report
+        /// whether a value has been assigned; assigning either time, even TimeSpan.Zero, sets its flag.
         /// </summary>
-        public TimeSpan TruckArrivalTime { get; set; }
+        public TimeSpan TruckArrivalTime
+        {
+            get { return _truckArrivalTime; }
+            set
+            {
+                _truckArrivalTime = value;
+                HasTruckArrivalTime = true;
+            }
+        }
+
+        public bool HasTruckArrivalTime { get; private set; }
+
+        private TimeSpan _truckArrivalTime;
 
         public string TruckArrival { get; set; }
 
@@ -73,7 +87,19 @@
 
         public string Zip { get; set; }
 
-        public TimeSpan FinishTime { get; set; }
+        public TimeSpan FinishTime
+        {
+            get { return _finishTime; }
+            set
+            {
+                _finishTime = value;
+                HasFinishTime = true;
+            }
+        }
+
+        public bool HasFinishTime { get; private set; }
+
+        private TimeSpan _finishTime;
 
         public string GeneralComments { get; set; }
 
